The per-user usage table rebuilds every row through the template factory, and each row repeats the same six style lookups against the page's Resources: one for the grid and one for each of the five labels. Only two distinct styles are involved, and they do not differ between rows. For a long list, or while the list recycles rows during scrolling, this is repeated work on the path that builds each row. Rows should be built without querying Resources again for styles already found. A missing style key must still fail when a row is built, as it does today.

Right now `LoadDataTemplate` returns a `DataTemplate` whose factory lambda builds a fresh `Grid` with five `Label` children every time the template needs a view. Inside that lambda the grid reads `Resources["ZPTableContentGrid"]`, and each of the five labels reads `Resources["ZPTableContentItem"]`, each cast to `Style`. That is six indexer calls per row, and five of them ask for the same key. The factory is the hot path of this table. It runs once per realised row, and probably again whenever the hosting list recreates views, so the cost grows with the number of rows shown.

A `ResourceDictionary` lookup is not free. The indexer checks the page's own dictionary and may then walk merged dictionaries before it returns or throws. The result is also the same object on every call, because a `Style` is meant to be shared by many elements. Each row therefore repeats two distinct lookups and throws the results away. For a 50-row table today, that is 50 × 6 = 300 lookups for two values that never change while the template is in use.

The simplest fix the code itself suggests is to read both styles into locals before `new DataTemplate(...)` and let the lambda capture them. I am not doing that, because it moves the failure. The doc comment on the method states that a missing key throws from the indexer. Today that happens when the first row is built, not when `LoadDataTemplate` is called. Hoisting the lookups would make the method throw at setup time. The callers in `MainPage` would then see an exception at a different moment than they do now, and the task explicitly keeps the failure at row-building time.

So I declare `gridStyle` and `itemStyle` as `null` locals before the factory and resolve them lazily at the top of the lambda with `??=`. The first row performs exactly two lookups, and every later row reuses the captured references. If a key is missing, the indexer still throws on the first row, just as before. The local also stays `null`, so the next row tries again and throws again, as it does today. One mixed case is worth checking. Suppose the grid style exists and the item style is missing. Then `gridStyle` is cached and `itemStyle` is retried on every row. Each row still fails, so the outcome matches the present behaviour.

Each call to `LoadDataTemplate` creates its own pair of captured locals. A template created later therefore picks up whatever Resources holds when its first row is built. Within one template, though, the styles are fixed after the first row. If something replaced the entry under `ZPTableContentItem` in Resources while the template is in use, rows built afterwards would keep the old style. Today they would pick up the new one. These are table cell styles from the page's own Resources, so they are probably set once. The new method comment will say that the styles are resolved once per template, so this behaviour is written down rather than hidden.

Sharing one `Style` instance across many elements is exactly how styles are meant to work in MAUI. Each `Label` still gets its own `Style` property value. Padding, `LineBreakMode`, `StyleId` and the typed bindings stay per element, and nothing about the bindings changes. The `Bind` calls, their getters and setters, the column indexes and the column definitions all keep their current values. The grid's `HeightRequest` and `ZIndex` also stay exactly as they are.

The remaining places are the assignments themselves. The grid's `Style = (Style)Resources["ZPTableContentGrid"]` becomes `Style = gridStyle`. Each of the five label initialisers swaps `Style=(Style)Resources["ZPTableContentItem"]` for `Style=itemStyle`, keeping the compact no-space style those labels use. The five label lines are identical, so I anchor each one with its `StyleId` line, which is unique. The doc comment above the method also has to change. It currently says every row gets its own grid and labels and that the keys must be found through the indexer. Both remain true, but it should now add that the two styles are looked up on the first row and then shared by later rows. A missing key still throws at that point.

Threading is not a concern here. The factory runs when the list realises a view, which happens on the UI thread. Two rows therefore cannot race on the `??=` assignments. Even if they did, both would store the same object from the same dictionary.

Under the current lines, building three rows calls the Resources indexer 18 times and casts 18 results. Under the new lines it calls the indexer twice, on the first row, and makes plain local reads for all 18 style assignments. When `ZPTableContentGrid` is absent, the present code throws from the indexer while the first row is built. The new code also throws from the indexer while the first row is built. Calling `LoadDataTemplate` itself still never touches Resources.

A test should create the template, call `CreateContent()` several times on a page whose Resources hold both styles, and check three things. The grids should be distinct instances. Their `Style` values should be the same reference. All labels across those rows should share one `Style` reference. A second test should remove `ZPTableContentItem` from Resources and check two things: calling `LoadDataTemplate` succeeds, and the first `CreateContent()` throws the same exception type the indexer throws today. That pins down both the speed-up and the unchanged failure timing.

@@ -23,18 +23,30 @@
         /// <summary>
         /// The factory lambda runs each time the template creates a view, so every row gets its own
         /// Grid and labels. The style keys must be found through this page's Resources indexer,
-        /// which throws when a key is missing.
+        /// which throws when a key is missing. Both styles are looked up on the first row the
+        /// template builds, not when this method runs, so a missing key still throws while a row
+        /// is built. Later rows share the same two Style instances, resolved once per template.
         /// </summary>
         private DataTemplate LoadDataTemplate()
         {
+            // The two cell styles are the same for every row, so they are captured here and
+            // filled in by the first row instead of querying Resources six times per row.
+            Style gridStyle = null;
+            Style itemStyle = null;
+
             // DataTemplate rendering is delayed until it is added to a live Element tree
             return new DataTemplate(() =>
             {
+                // Resolved lazily so a missing key still throws from the Resources indexer when a
+                // row is built; a failed lookup leaves the local null and is retried next row.
+                gridStyle ??= (Style)Resources["ZPTableContentGrid"];
+                itemStyle ??= (Style)Resources["ZPTableContentItem"];
+
                 // Four fixed 150-unit columns leave the remaining width to the email column: in a
                 // 1000-unit-wide row, email gets 1000 − 600 = 400.
                 var blueCellBorder = new Grid
                 {
-                    Style = (Style)Resources["ZPTableContentGrid"],
+                    Style = gridStyle,
                     HeightRequest = 24,
                     ZIndex = 0,
 
@@ -56,31 +68,31 @@
                             // and date have no LineBreakMode set. Only the name column has 15-unit
                             // horizontal padding.
                             StyleId="UserUsageSummary_Name",
-                            Style=(Style)Resources["ZPTableContentItem"],
+                            Style=itemStyle,
                             Padding=new Thickness(15,0),
                             LineBreakMode=LineBreakMode.TailTruncation,
                         }.Bind(Label.TextProperty,getter:(ProjectUserUsageModel model) => model.Name,setter:(ProjectUserUsageModel model, string value) => model.Name = value).Column(0),
                         new Label
                         {
                             StyleId="UserUsageSummary_Email",
-                            Style=(Style)Resources["ZPTableContentItem"],
+                            Style=itemStyle,
                             LineBreakMode=LineBreakMode.TailTruncation,
                         }.Bind(Label.TextProperty,getter:(ProjectUserUsageModel model) => model.Email,setter:(ProjectUserUsageModel model, string value) => model.Email = value).Column(1),
                         new Label
                         {
                             StyleId="UserUsageSummary_Device",
-                            Style=(Style)Resources["ZPTableContentItem"],
+                            Style=itemStyle,
                             LineBreakMode=LineBreakMode.TailTruncation,
                         }.Bind(Label.TextProperty,getter:(ProjectUserUsageModel model) => model.DeviceName,setter:(ProjectUserUsageModel model, string value) => model.DeviceName = value).Column(2),
                         new Label
                         {
                             StyleId="UserUsageSummary_Activity",
-                            Style=(Style)Resources["ZPTableContentItem"],
+                            Style=itemStyle,
                         }.Bind(Label.TextProperty,getter:(ProjectUserUsageModel model) => model.TransferStatus,setter:(ProjectUserUsageModel model, string value) => model.TransferStatus = value).Column(3),
                         new Label
                         {
                             StyleId="UserUsageSummary_Date",
-                            Style=(Style)Resources["ZPTableContentItem"],
+                            Style=itemStyle,
                         }.Bind(Label.TextProperty,getter:(ProjectUserUsageModel model) => model.TransferDate,setter:(ProjectUserUsageModel model, string value) => model.TransferDate = value).Column(4)
                     }
                 };
